Every Harmony patch class in the plugin is attempted at startup. When one of them applies cleanly but misbehaves, for example after a game update, the only way out is to remove the whole plugin or rebuild it. Let users leave out individual patch classes by listing their full names in the plugin's config file. The log should show what was left out and flag names that match nothing. An empty list must behave as today.

ApplyPatches walks every type in the assembly that carries the HarmonyPatch attribute and patches each one on its own. As its summary says, that isolation covers a class whose target is missing. It does nothing for a class whose target still exists but whose effect has become wrong: that one applies without complaint and counts as applied. Nothing in the loop consults the user, so one bad patch costs the whole plugin until a new build is out.

The natural place for the choice is the top of the loop body, before the class processor is created, because a class that is never patched needs no undoing. Unpatching afterwards would leave a window in which the patch is live, and would mean tracking which methods each class touched. I read the list through the Config file that BepInEx gives every plugin, not through the menu. A patch that breaks the interface could make a menu switch unreachable, while a text file can be changed with the game closed. The cost is that the list is read once and a change needs a restart, which the setting's description says.

I match on the type's full name, exactly. Short names could be shared by classes in different namespaces, and the full name is what a stack trace normally gives. Exact matching makes typos likely, so a silent miss would be the worst outcome: the user would believe a patch is off while it still runs. Holding the names in a HashSet solves this neatly. Remove returns true when the class is listed and also takes the name out, so whatever remains after the loop matched no patch class and gets a warning. Spaces around names are trimmed and empty pieces are dropped, so a trailing comma or an empty setting adds nothing to the set.

Take three patch classes, one of them Example.SlowPatch, and a list of "Example.SlowPatch, Example.Typo". Today there is no such list; if all three patch successfully, the log says "Harmony: 3 patch classes applied." With the new lines Example.SlowPatch is logged as left out, the summary reports 2, and a warning says Example.Typo matches no patch class. With the default empty list the set is empty, Remove is always false, and the same three are applied with the same summary text.

The visible side effect for everyone is a new DisabledPatches entry in the plugin's BepInEx config file, since binding a setting writes its default there. It still has to be checked that nothing else in the program binds the same section and key. A test should pin down that a listed class leaves its target unpatched while its neighbours are still applied, that surrounding spaces and a trailing comma are harmless, that an unknown name only produces the warning, and that an empty list applies everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Logging;
@@ -52,14 +53,23 @@
 
     /// <summary>
     /// Patch classes are applied one by one, so one whose target is missing cannot stop the rest.
+    /// Classes the user has listed as disabled are left out.
     /// </summary>
     private void ApplyPatches()
     {
         _harmony = new Harmony(Guid);
+        var disabled = ReadDisabledPatches();
         var applied = 0;
         foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly)
                      .Where(type => type.IsDefined(typeof(HarmonyPatch), false)))
         {
+            // Matched names leave the set, so what remains after the loop matched no patch class.
+            if (disabled.Remove(type.FullName!))
+            {
+                Log!.LogInfo("Harmony patch " + type.FullName + " left out: disabled in the config.");
+                continue;
+            }
+
             try
             {
                 _harmony.CreateClassProcessor(type).Patch();
@@ -72,6 +82,21 @@
         }
 
         Log!.LogInfo($"Harmony: {applied} patch classes applied.");
+        foreach (var name in disabled)
+            Log!.LogWarning("Disabled patch " + name + " matches no patch class.");
+    }
+
+    /// <summary>
+    /// The list lives in the BepInEx config file, not in the menu, so it can be changed
+    /// even when a patch breaks the menu itself.
+    /// </summary>
+    private HashSet<string> ReadDisabledPatches()
+    {
+        var setting = Config.Bind("Patches", "DisabledPatches", string.Empty,
+            "Full names of Harmony patch classes to leave out, separated by commas. Read once at startup.");
+        return new HashSet<string>(setting.Value.Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0));
     }
 
     private void Update()
